WaitFor in the test helpers promises to give up after five seconds, but it does not keep that promise reliably. Its deadline is read from the local wall clock, so if daylight saving time ends or the system clock is set during a wait, a failing test can hang for about an hour or give up at once. Once the deadline has passed it also keeps taking whatever items are already queued or still arriving. The wait should last five seconds of real elapsed time, whatever the clock does, and should take nothing once that time is up.

WaitFor sets a deadline of `DateTime.Now.AddSeconds(5)`. Before each `TryTake` it works out the remaining milliseconds as `until - DateTime.Now`, clamps that at 0 and passes it as the timeout. The loop keeps going while `TryTake` returns true. An item that matches is returned. If the take fails, a `TimeoutException` is thrown. The comment says that one deadline covering every take keeps unmatched items from stretching the wait past five seconds. That is true only if the clock it reads moves steadily forward, and only if taking stops when the deadline passes.

The first flaw is the clock. `DateTime.Now` is local wall time. It jumps back an hour when daylight saving time ends, and it jumps either way when the system clock is set or synchronised. Take a wait that starts at 02:59:58 local time just before the clocks go back. `until` becomes 03:00:03. A moment later `DateTime.Now` reads about 02:00:00, so the remaining time is about 3,603,000 ms. A test waiting for an update that never comes then blocks for an hour instead of five seconds. Now suppose the clock is moved forward a minute mid-wait. The remaining time goes negative and is clamped to 0. `TryTake` then returns only what is already queued, and the helper throws a timeout almost at once, even though an update might have come a second later. `DateTime.UtcNow` would remove the daylight-saving case but not manual or synchronised clock changes. A `Stopwatch` is monotonic and measures only elapsed time, so it fits this job. I would start one at the top of WaitFor, measure everything against a five-second `TimeSpan`, and import `System.Diagnostics` for it.

The second flaw is subtler. Once the deadline has passed, the clamp turns the timeout into 0, but a zero timeout still lets `TryTake` take any item that is queued. So after the deadline the loop keeps taking items for as long as the collection is not empty. The groups from NewGroup have an `UpdateRate` of 20 and `DataChange` set, and the handler from Into adds every value of a callback to the collection. A group with several items can therefore leave a small backlog. If the server keeps reporting changes, that backlog can keep refilling while the loop drains it. In that case the wait is not bounded by five seconds the way the comment claims. If a matching item turns up in the drain, it is returned even though it came after the deadline.

I would check the deadline before every take rather than only inside the timeout argument. Each iteration reads the elapsed time once and computes what is left. If nothing is left, it stops. Otherwise it takes with that timeout. After the deadline no further item is taken, however many are queued. Compared with the present lines this is a tightening. A match can only be returned from a take that began inside the five seconds, and nothing that passes today because it arrived within the limit will fail.

The timeout conversion needs care. `TryTake` throws on a negative timeout other than -1, and -1 means wait forever. Since the loop now stops when nothing is left, the remaining time is always strictly positive when it reaches `TryTake`. Truncating it with a cast could still give 0 for a sub-millisecond remainder. That would be harmless, but rounding up with `Math.Ceiling` is cleaner: every timeout passed is at least 1 ms and at most 5000 ms, so it is never 0, never -1 and never out of `int` range. The clamp comment becomes false, so I would replace it with one explaining why the rounded value is safe.

In the normal case the behaviour does not change. If a matching item arrives after two seconds, the first take is given about 5000 ms, returns the item and WaitFor returns it. If three non-matching items come first, each following take gets what is left of the same five seconds, as it does today. If nothing arrives, the single take waits out the full five seconds, returns false, and the same `TimeoutException` with no message is thrown. The signature, the type parameter and the exception type all stay the same.

I considered computing the deadline from `DateTime.UtcNow` and keeping the loop as it is. That fixes only half the clock problem and neither drain problem. I also considered letting an item taken just after the deadline count if it matches. But the helper's whole promise is "at most five seconds", and a test that only passes in the grace period is already too slow.

The edge cases: a backlog of non-matching items at the deadline is no longer drained, and the unmatched items taken before the deadline are still discarded, as today. A `match` that throws still propagates as before. A collection that has been marked complete makes `TryTake` return false, which still ends in the timeout.

A test pinning this down could fill a collection with non-matching items and feed it more from another thread. It should assert that WaitFor throws `TimeoutException` within a little over five seconds. A second test could add a matching item after a short delay and check that it is returned. Clock jumps cannot sensibly be simulated in a unit test, so the stopwatch switch rests on the reasoning above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using DeviceService.Device;
 using DeviceService.NetWork.ReceiveEvent;
@@ -57,13 +58,27 @@
         internal static T WaitFor<T>(BlockingCollection<T> received, Func<T, bool> match)
         {
             // One deadline covers every take, so items that do not match cannot stretch the wait
-            // past five seconds.
-            DateTime until = DateTime.Now.AddSeconds(5);
+            // past five seconds. It is measured with a Stopwatch rather than the wall clock, because
+            // DateTime.Now jumps when daylight saving time ends or the system clock is set, which
+            // would stretch the wait by the size of the jump or end it at once.
+            TimeSpan limit = TimeSpan.FromSeconds(5);
+            Stopwatch clock = Stopwatch.StartNew();
             T item;
-            // Clamped at 0, because a negative timeout makes TryTake throw, and -1 would wait
-            // forever.
-            while (received.TryTake(out item, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
+            while (true)
             {
+                // Checked before every take, so once the deadline has passed no further item is
+                // taken, however many are still queued or keep arriving.
+                TimeSpan left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                // Rounded up, so the timeout is at least 1 ms: never 0, which would only take what
+                // is queued, nor -1, which would wait forever.
+                if (!received.TryTake(out item, (int)Math.Ceiling(left.TotalMilliseconds)))
+                {
+                    break;
+                }
                 if (match(item))
                 {
                     return item;
